When the player changes the server mode in the server settings dialog, the description label does not follow, so nothing explains the mode just picked. Let each mode have its own optional description, shown on a mode change. Dialogs with no mode descriptions configured must behave as they do now.

ServerTypeChanged does nothing but call UpdateData. The dialog already has mDescriptionLabel, but a mode change never reaches it, so whatever text it held before stays there. A player moving from one mode to another gets no hint of what the new choice means, and that choice matters: the main menu compares ServerType with ServerType.Friends when it sets up the lobby.

I want the text ids to be serialized data beside the label, one per mode in ServerType order, rather than a switch over enum values in code. Ids written into the class would tie it to particular texts and need a code change for every new mode. The handler is the right trigger because it is the point where a mode change is announced, probably by the selector's event in the prefab; that wiring should be checked for controller input too. I look the id up from mServerType after UpdateData, which relies on UpdateData having refreshed that field from the selector.

The array starts empty, and an empty array returns early, so an existing prefab keeps its label untouched. Once any id is configured, a mode with a blank id, or an index outside the array, clears the label. Keeping the old text there would describe the wrong mode. The lower bound is checked as well, since a selector with nothing selected might report a negative index. One thing to check is that TextLabel shows an id again when the same id is assigned after its text was cleared.

Take ids "mode_a" and "mode_b" with the label showing "mode_a". Switching to index 1 leaves "mode_a" in place today; with the new lines the label gets "mode_b". With the same two ids and index 2, the label is cleared. A test should pin down both cases, plus the empty array leaving the label alone. The description appears only on a change, so the text on opening remains up to the prefab or the caller.

@@ -24,6 +24,11 @@
         [FieldName("Player Number Selector"), SerializeField] TextSelector mPlayerNumberSelector;
         [SerializeField, FieldName("Player Mode Selector")] TextSelector mServerModeSelector;
         [SerializeField, FieldName("Description Label")] TextLabel mDescriptionLabel;
+        /// <summary>
+        /// Optional description text ids, one per server mode in ServerType order. While it is
+        /// empty, a mode change leaves the description label alone.
+        /// </summary>
+        [SerializeField] string[] mServerModeDescriptionIds = new string[0];
 
         /// <summary>
         /// Stays false unless PressOk runs, so it tells a confirmed dialog apart from one closed
@@ -103,6 +108,20 @@
         public void ServerTypeChanged(TextSelector theSelector)
         {
             UpdateData();
+            ShowServerModeDescription();
+        }
+
+        private void ShowServerModeDescription()
+        {
+            if (mServerModeDescriptionIds.Length == 0)
+                return;
+            // A mode without an id clears the label, so the previous mode's text does not linger.
+            int index = (int)mServerType;
+            bool hasEntry = index >= 0 && index < mServerModeDescriptionIds.Length;
+            if (hasEntry && !string.IsNullOrEmpty(mServerModeDescriptionIds[index]))
+                ShowDescription(mServerModeDescriptionIds[index]);
+            else
+                ClearDescription();
         }
 
         protected override void OnActivate()
